The main menu fails silently or with bare null-reference exceptions whenever something around it is set up wrong. If the slider, stats text or AudioManager is missing, the menu breaks without saying which one. A mixer that lacks the "volume" parameter, or no mixer at all, makes volume changes vanish without a word. The "impossible" random branches quietly load the menu or report a stat called "error". Each of these cases should produce a clear console message that names what is missing or wrong. The results callers get today, including the stored volume, should stay the same.

This menu controller leans on several references wired up in the scene: a volume slider, a stats text, an audio mixer, and an AudioManager it finds at start. It uses none of them defensively. `Awake` writes `volumeSlider.value` directly. `Start` calls `Play` on whatever `FindObjectOfType<AudioManager>()` returns. `UpdateStatsText` assigns to `statsController.text`. When any of these is missing, the result is a NullReferenceException with no hint of which field on which object is empty. That is the weakest kind of error a designer can get from a menu prefab.

The volume path is quieter still, which is worse. `SetVolume` checks `if(audioMixer)` and, as its own comment says, does nothing at all without a mixer. With a mixer it calls `audioMixer.SetFloat("volume", volume)` and throws away the boolean result. That result is false when the mixer exposes no parameter named "volume". Take `SetVolume(-30)` on a mixer whose exposed parameter has a different name. Today `volumeSliderValue` becomes -30 and nothing is heard or logged. The slider moves, the sound does not, and nobody is told why.

There is also a silent clamp in `Awake`. The stored `volumeSliderValue` starts at -10 and is pushed into the slider. A Unity Slider clamps its value to `minValue`..`maxValue`, so a slider left at the default 0 to 1 range shows 0 instead of -10 with no warning. The mismatch between the stored decibel value and the slider range is exactly what someone setting up the menu needs to hear about.

The two `default:` branches are the last weak spots. `LoadStandard` and `StatRandomizer` both draw `Random.Range(1,4)`, so their default branches cannot be hit as the code stands. If someone widens the range later, though, `LoadStandard` quietly sends the player back to "Menu". `StatRandomizer` sets `statUpgraded = "error"`, and the end-of-level screen then reads "Your error got upgraded by 1!". Neither branch says what number was drawn.

My approach is to keep every current outcome and add a console message that names the cause. For the missing slider, `Awake` logs an error naming the game object and the stored volume, then returns. `ResetStats()` has already run by then, so the bonus reset that callers depend on still happens. When the slider exists but the stored value lies outside its range, I log a warning with both bounds before assigning. The slider still clamps exactly as before.

In `Start` I hold the lookup in a local and log a warning when no AudioManager exists, instead of dereferencing null. A warning rather than an error fits, because a menu without music is still usable. In `UpdateStatsText` a missing `statsController` gets an error that reports the current `hpPlus`, `speedPlus` and `damagePlus`. The Plus buttons have already raised the counter before calling it, so the bonus still counts even though it cannot be shown.

For `SetVolume` I considered two options. One is to stop storing the value when `SetFloat` fails. The other is to keep storing it and only report the failure. Callers read `MainMenu.volumeSliderValue` right after `SetVolume(-30)` and expect -30, so I keep the store unconditional inside the mixer branch. When `SetFloat` returns false, I log an error that names the mixer, the missing "volume" parameter and the value that was kept but not applied. The branch with no mixer keeps its current behaviour, neither applying nor storing, and now logs a warning saying so. I rewrite the comment above the check so it stays true.

I considered one more check: `Application.CanStreamedLevelBeLoaded` in front of each scene load, to catch misspelled scene names. I am leaving that out. Scenes may be built or registered in ways the check does not see, and a false negative there would change which scenes load, not just what gets logged. Unity's own LoadScene already logs a missing scene by name, so a wrapper adds little.

For the default branches I add a `Debug.LogError` that includes the drawn number. The existing fallback stays as it is: loading "Menu" in one branch, `statUpgraded = "error"` in the other. The end-level text still reads as it does today, but the console now explains it. The summary comment on `StatRandomizer` gets a sentence on this case, so callers know that no stat was raised and an error was logged.

Some values before and after. With the slider range at 0..1 and `volumeSliderValue` at -10, the slider shows 0 today with no message. After the change it still shows 0, and a warning reads "Stored volume -10 lies outside the slider range 0 to 1; the slider will clamp it." With no mixer assigned, `SetVolume(-5)` today does nothing. After the change it still changes nothing, and a warning names the object and the value -5.

Edge cases: every message is built only on the failing path, so the normal flow pays nothing extra. `gameObject.name` is used only in instance methods, never from the static `StatRandomizer`. The early return in `Awake` comes after `ResetStats()`, so the bonus-dropping rule described in the comment above it still holds. Assigning the slider value can fire its change event and call `SetVolume` with the clamped value. That happens today as well and is untouched.

A test should pin down several things. `SetVolume` on a mixer without the "volume" parameter still leaves `volumeSliderValue` at the given value and logs an error. `SetVolume` with no mixer leaves `volumeSliderValue` unchanged and logs a warning. A menu with no stats text survives `PlusHP` with `hpPlus` raised by one and an error logged. A scene without an AudioManager starts without an exception. Existing checks on the stats text "3\n2\n1" pattern and on the stored volume should pass unchanged.

@@ -35,12 +35,27 @@
         // Reset runs first, so any bonuses earned in earlier scenes are dropped whenever the menu
         // loads.
         ResetStats();
+        if (volumeSlider == null)
+        {
+            Debug.LogError("MainMenu on '" + gameObject.name + "' has no volume slider assigned; the stored volume " + volumeSliderValue + " cannot be shown.");
+            return;
+        }
+        if (volumeSliderValue < volumeSlider.minValue || volumeSliderValue > volumeSlider.maxValue)
+        {
+            Debug.LogWarning("Stored volume " + volumeSliderValue + " lies outside the slider range " + volumeSlider.minValue + " to " + volumeSlider.maxValue + "; the slider will clamp it.");
+        }
         volumeSlider.value = volumeSliderValue;
     }
 
     private void Start()
     {
-        FindObjectOfType<AudioManager>().Play("MenuTheme");
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogWarning("No AudioManager found in the scene; the menu theme will not play.");
+            return;
+        }
+        audioManager.Play("MenuTheme");
     }
 
 
@@ -99,6 +114,7 @@
                 SceneManager.LoadScene("Level 1_3");
                 break;
             default:
+                Debug.LogError("LoadStandard drew " + random + ", which matches no standard level; returning to the menu.");
                 SceneManager.LoadScene("Menu");
                 break;
         }
@@ -149,6 +165,8 @@
 
     /// <summary>
     /// Returns the number drawn, and statUpgraded names the stat raised so callers can show it.
+    /// If the number matches no stat, nothing is raised, statUpgraded is "error" and an error is
+    /// logged with the number drawn.
     /// </summary>
     public static int StatRandomizer()
     {
@@ -169,6 +187,7 @@
                 break;
             default:
                 statUpgraded = "error";
+                Debug.LogError("StatRandomizer drew " + random + ", which matches no stat; no bonus was raised.");
                 break;
         }
 
@@ -204,18 +223,31 @@
     }
     public void UpdateStatsText()
     {
+        if (statsController == null)
+        {
+            Debug.LogError("MainMenu on '" + gameObject.name + "' has no stats text assigned; bonuses are " + hpPlus + " health, " + speedPlus + " speed, " + damagePlus + " damage.");
+            return;
+        }
         // Three lines: health, speed and damage, each shown as base plus bonus.
         statsController.text = (hpPlus + 3)+"\n"+(speedPlus + 2) + "\n" + (damagePlus + 1);
     }
 
     public void SetVolume (float volume)
     {
-        // Without an assigned mixer the value is neither applied nor stored.
+        // Without an assigned mixer the value is neither applied nor stored, and a warning says
+        // so. A mixer lacking the "volume" parameter still stores the value but logs an error.
         if(audioMixer)
         {
-            audioMixer.SetFloat("volume", volume);
+            if (!audioMixer.SetFloat("volume", volume))
+            {
+                Debug.LogError("Audio mixer '" + audioMixer.name + "' exposes no parameter named \"volume\"; volume " + volume + " was stored but not applied.");
+            }
             volumeSliderValue = volume;
         }
+        else
+        {
+            Debug.LogWarning("MainMenu on '" + gameObject.name + "' has no audio mixer assigned; volume " + volume + " was neither applied nor stored.");
+        }
         
     }
 }
